The three machine queries (processor ID, installed printer names, default printer name) don't tell the caller reliably how they went. Some open message boxes, so the call waits until someone dismisses them. The ID query reports success with an empty string when nothing was found, and the printer queries never set success at all. Every query should answer without showing anything on screen, set success truthfully and give a reason in status on failure. Errors in the default printer query should come back the same way instead of escaping. Printer values, including a partial list after an error, must still be returned.

The three queries share one return type, ParamStruct, which already has room for a value, a success flag and a status text. The trouble is that each method uses those fields differently, and two of them also talk to the screen. A caller therefore can't apply one rule to all three answers, which is the need I want to meet.

GetProcessorID is the most awkward. Its first statement is a message box with the text GetProcessorID, shown on every call before the query is even built. It looks like a leftover from debugging. MessageBox.Show is modal, so the method does nothing further until somebody presses OK. These methods probably answer requests from another part of the system, where there may be nobody at the screen, and then the call simply hangs. The error paths do the same: they show the exception text first and return afterwards.

The second problem in that method is its result when WMI returns no objects. The loop body never runs, serial keeps its initial empty string, and control falls through to the success return. For an empty result set the present lines give success true with valueStr "", which a caller can easily store as though it were a real identifier. With the new lines the same input gives success false, valueStr "" and a status saying that Win32_ComputerSystemProduct returned no uuid. An object whose uuid is itself an empty string ends the same way.

A null uuid on the first object already counts as a failure today, but only by accident: ToString is called on null, the catch picks up the resulting exception, and status holds a null reference trace. I would rather test for null explicitly, leave serial empty, and let the single check after the loop handle both cases. The flag stays false for that input and the status becomes readable. The loop still stops at the first object, because choosing a later one would alter which identifier a machine reports.

The branch that tests Properties.Count goes away with its dialog. If an object really came back without properties, reading mo["uuid"] should raise a WMI exception, and the existing catch turns that into success false. The caller sees the same flag as before, now with a reason in status, which that branch never filled in.

In GetPrintersNames the flag is never set, so a complete list and a broken one both arrive with the default value, false. Take two installed printers, P1 and P2: today the answer is valueStr "P1,P2" with success false, and afterwards it is the same string with success true. If enumeration fails after P1, today the user gets a dialog and the caller gets "P1" with no hint that anything went wrong. Afterwards the caller gets "P1", success false and the exception text in status. I keep the partial list because callers may already depend on it.

A machine with no printers at all needs a deliberate decision. For the identifier, an empty string means the question was not answered. For a list of printers, an empty string is a perfectly good answer. So that case counts as success, and I say so in the summary comment to stop the next reader from making the two methods match. The comma limitation in the joined string is a separate matter: solving it would mean a different format for valueStr, so it stays documented as it is.

GetDefaultPrinterName has no error handling and also never sets success. There is a subtler gap too: when the system has no default printer, PrinterName does not come back empty, as far as I know, but carries a short message from the framework. A caller would take that for a printer name. PrinterSettings.IsValid exists to say whether the name designates a valid printer, so I base the flag on it rather than comparing text that may be localised.

I considered blanking valueStr when IsValid is false, but a configured printer whose driver or server is unavailable might also fail that test, and then a usable name would be lost. Returning PrinterName unchanged with success false keeps today's value and adds the warning. Exceptions that currently leave the method are turned into a failed answer with an empty value, which matches GetProcessorID. Anyone who relies on catching them has to read success instead, so that change is worth stating openly.

Five places now build a failed answer, so a small private helper taking the value and the reason keeps them alike. Another route would be to keep the dialogs and only fill in the fields, but that leaves the blocking in place. Since status carries the full exception text, dropping the boxes loses no information for the caller. With them gone the Windows Forms import has no purpose here, and the header comment should describe the common rule.

Tests would need some way to stand in for WMI and the print system, which these methods don't offer, so checks will probably be manual or run on prepared machines. They should pin down that no window opens, that a normal machine gives success true from all three queries, that an empty uuid gives success false with a status, that no printers gives success true with an empty string, and that a missing default printer gives success false. It still has to be checked whether any caller treats success false from the printer queries as normal, since that was the only value it could receive until now.

@@ -1,11 +1,11 @@
 /*
  * Reports machine details through IPelvalixTools0003: the UUID from WMI's
  * Win32_ComputerSystemProduct, the installed printer names, and the default printer name, each
- * returned in ParamStruct.valueStr.
+ * returned in ParamStruct.valueStr. success says whether the query worked, and status holds the
+ * reason when it did not. Nothing is shown on screen, so a call never waits for a user.
  */
 using System;
 using System.Security.Cryptography;
-using System.Windows.Forms;
 using System.Data.SqlClient;
 using Newtonsoft.Json;
 using System.IO.Ports;
@@ -18,41 +18,27 @@
     {
         public ParamStruct GetProcessorID()
         {
-            // This message box appears on every call, before any query runs.
-            MessageBox.Show("GetProcessorID");
-
             string serial = "";
             try
             {
                 ManagementObjectSearcher query = null;
                 query = new
                   ManagementObjectSearcher("select uuid from Win32_ComputerSystemProduct");
-                // Only the first WMI object is used. If the query returns no objects, the loop
-                // never runs and the method returns success with an empty string.
+                // Only the first WMI object is used. With no object, or no uuid on it, serial
+                // stays empty.
                 foreach (ManagementObject mo in query.Get())
                 {
-                    if (mo.Properties.Count <= 0)
-                    {
-                        System.Windows.Forms.MessageBox.Show("No Information Available",
-                          "No Info",
-                          MessageBoxButtons.OK, BradaVan.Information);
-                        serial = "";
-                        return new ParamStruct{success=false ,valueStr=serial };
-                    }
-                    else
-                    {
-                        // A null uuid makes ToString throw, and the catch below reports it as
-                        // success false.
-                        serial = mo["uuid"].ToString();
-                        break;
-                    }
+                    object uuid = mo["uuid"];
+                    if (uuid != null) serial = uuid.ToString();
+                    break;
                 }
+                if (serial.Length == 0)
+                    return Failed("", "Win32_ComputerSystemProduct returned no uuid");
                 
             }
             catch (Exception x)
             {
-                MessageBox.Show(x.ToString());
-                return new ParamStruct { success = false, valueStr = "", status = x.ToString() };
+                return Failed("", x.ToString());
             }
           
             return new ParamStruct { success = true, valueStr = serial };
@@ -60,8 +46,9 @@
 
         /// <summary>
         /// Joins the installed printer names with commas, for example "P1,P2". A name that contains
-        /// a comma cannot be split back apart. success is never set, and after an error the names
-        /// gathered so far are still returned.
+        /// a comma cannot be split back apart. Having no printers is a success with an empty
+        /// string. After an error success is false, status holds the error, and the names gathered
+        /// so far are still returned.
         /// </summary>
         public ParamStruct GetPrintersNames()
         {
@@ -77,22 +64,38 @@
             }
             catch (Exception x)
             {
-                MessageBox.Show(x.ToString());
+                return Failed(p.valueStr, x.ToString());
             }
+            p.success = true;
             return p;
         }
 
         /// <summary>
         /// A new PrinterSettings starts out on the system default printer, so its PrinterName is
-        /// that printer. This method has no try block and never sets success.
+        /// that printer. When that is not a valid printer, success is false and valueStr still
+        /// carries what PrinterName gives, which may be a message and not a name.
         /// </summary>
         public ParamStruct GetDefaultPrinterName()
         {
-            ParamStruct result= new ParamStruct();
-            System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
-            result.valueStr = settings.PrinterName;
-            return result;
+            try
+            {
+                System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
+                if (!settings.IsValid)
+                    return Failed(settings.PrinterName, "The default printer is missing or not valid");
+                return new ParamStruct { success = true, valueStr = settings.PrinterName };
+            }
+            catch (Exception x)
+            {
+                return Failed("", x.ToString());
+            }
+        }
 
+        /// <summary>
+        /// Builds the answer of a query that failed: the value it got so far, and the reason.
+        /// </summary>
+        private static ParamStruct Failed(string value, string reason)
+        {
+            return new ParamStruct { success = false, valueStr = value, status = reason };
         }
 
     }//---class
